Making a custom mob does not check the names it is given. A missing or blank new name still produces a clone, called just "RRRM_". A name that already carries the "RRRM_" or "RRRN_" prefix gets it twice. Stray spaces end up inside the prefab name. A mob whose data has no special category is also registered with that category left empty, which later customization probably does not expect.

Bad names should be rejected with a clear error and no clone made. A mob without special settings should behave as if every special option were off.

Right now `Make` builds the clone name without looking at its input. It takes `sOriginalPrefabName`, checks it against "RRR_NPC" to choose between "RRRN_" and "RRRM_", adds `sNewPrefabName` to that prefix and passes both to `RRRLateLoadPrefabs.Clone`. Neither name is checked. In C#, adding a null string to a prefix just gives the prefix. So a mob entry with no new name quietly becomes a prefab called "RRRM_", and a second such entry would try to take the same name.

There are a few concrete cases. With `sOriginalPrefabName` = "Boar" and `sNewPrefabName` = null, the current code asks for a clone named "RRRM_". With `sNewPrefabName` = "RRRM_Boar2", it asks for "RRRM_RRRM_Boar2". With " Boar2", the space ends up inside "RRRM_ Boar2", and anything that later looks the mob up by its expected name will miss it. After the change, all three log an error that names the problem and return before `Clone` is called. "Boar" with "Boar2" still gives "RRRM_Boar2", and "RRR_NPC" with "Guard" still gives "RRRN_Guard", exactly as today.

I want to reject these names rather than repair them. Trimming or stripping a prefix would change `sNewPrefabName`, and that value is stored on the customization as `MobDataNewPrefabName`. Other code, probably the lookup in `RRRCustomMobs.GetMobData`, finds the data by that name. If I rewrote it, a mob could register under one name while its data sits under another. A logged error and a skipped mob are easier to understand, and they match how the rest of the class behaves: when a category fails, the mob is left out and the reason is logged.

Both names need the same checks: not null, not blank, no leading or trailing whitespace. So I put those checks in one small private helper that returns an error message, or null when the name is fine, and call it for the original and the new name. The prefix check only makes sense for the new name, so it stays inline. I use ordinal `StartsWith`, so the check does not depend on the game's culture. One more case is left: an original named "RRRM_X" with a new name "X" produces a full name equal to the original, which would clone a prefab onto itself. I check that right after `fullPrefabName` is built. None of these early exits need `FailMake`, because no clone exists yet to remove.

The second gap is `Category_Special`. `Make` applies the character, base AI, humanoid and drop categories, but never touches the special one, and `Convert` never sets it either. So converted data, or a config that leaves it out, arrives with `Category_Special` null. `RRRMobCustomization` reads `mobData.Category_Special.bSfxNoAlert` and similar flags directly. If its `mobData` is this same object, which is probably the case, that read fails on any mob without special settings.

To avoid that, `Make` fills in an empty `RRRCfgSpecial` just before it attaches the customization. The flags are compared with `== true`, so an empty instance reads as "off" for each of them. That matches the class comment's promise that a missing category leaves the original as it is. I still have to check that `RRRCfgSpecial` has no fields whose default value means something active. I also update the comment on `Make` to describe the name checks and this default.

Some things do not change. A category that fails still stops at the same point and goes through `FailMake`. `Convert` and `FailMake` keep their behaviour, and valid names produce the same full names and customization values as before. The only effects a caller can notice are the new error messages, the skipped mobs with bad names, and `Category_Special` being non-null after a successful `Make`.

A test should cover each rejected case: a null new name, an empty one, a whitespace-only one, one with padding, one already prefixed "RRRM_" or "RRRN_", and an original that equals the resulting full name. In each case no clone may be requested. A valid mob and a valid NPC should still get "RRRM_Boar2" and "RRRN_Guard", and after `Make` their `Category_Special` should be set, with every flag off.

@@ -19,12 +19,31 @@
 
         /// <summary>
         /// Clones the original as "RRRN_" (an NPC, cloned from "RRR_NPC") or "RRRM_" plus the new
-        /// name, and applies each category; the first that fails leaves the mob out.
+        /// name, and applies each category; the first that fails leaves the mob out. A missing,
+        /// blank, padded or already prefixed name is rejected before anything is cloned, and a
+        /// missing special category is filled with an empty one, so every special option is off.
         /// </summary>
         internal void Make()
         {
+            string nameError = CheckPrefabName(sOriginalPrefabName, "original") ?? CheckPrefabName(sNewPrefabName, "new");
+            if (nameError != null)
+            {
+                Plugin.log.LogError(nameError);
+                return;
+            }
+            if (sNewPrefabName.StartsWith("RRRM_", System.StringComparison.Ordinal) || sNewPrefabName.StartsWith("RRRN_", System.StringComparison.Ordinal))
+            {
+                Plugin.log.LogError("The new prefab name '" + sNewPrefabName + "' must not start with 'RRRM_' or 'RRRN_'; the prefix is added automatically.");
+                return;
+            }
+
             bool isNpc = sOriginalPrefabName == "RRR_NPC";
             string fullPrefabName = (isNpc ? "RRRN_" : "RRRM_") + sNewPrefabName;
+            if (fullPrefabName == sOriginalPrefabName)
+            {
+                Plugin.log.LogError("Mob '" + fullPrefabName + "' cannot be cloned from itself.");
+                return;
+            }
 
             GameObject clone = RRRLateLoadPrefabs.Clone(sOriginalPrefabName, fullPrefabName);
             if (clone == null) return;
@@ -34,6 +53,11 @@
             if (Category_Humanoid != null && !RRRCfgHumanoid.MakeHumanoid(clone, isNpc, Category_Humanoid)) return;
             if (Category_CharacterDrop != null && !RRRCfgCharacterDrop.MakeCharacterDrop(clone, Category_CharacterDrop)) return;
 
+            if (Category_Special == null)
+            {
+                Category_Special = new RRRCfgSpecial();
+            }
+
             RRRMobCustomization customization = clone.GetComponent<RRRMobCustomization>();
             if (customization == null)
             {
@@ -41,6 +65,22 @@
             }
             customization.MobDataNewPrefabName = sNewPrefabName;
             customization.FullPrefabName = fullPrefabName;
+        }
+
+        /// <summary>
+        /// Returns why a prefab name cannot be used, or null when it is fine.
+        /// </summary>
+        private static string CheckPrefabName(string name, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "A mob has no " + kind + " prefab name.";
+            }
+            if (name.Trim() != name)
+            {
+                return "The " + kind + " prefab name '" + name + "' has leading or trailing whitespace.";
+            }
+            return null;
         }
 
         /// <summary>
